The end-of-arena scoreboard re-sorts the report every frame, so the player's row keeps moving while the screen is open. When there are more entries than fit in the scroll view, the player's row can sit below the visible area. The player then has to hunt for their own highlighted line, both when the panel opens and each time their rank changes. The scoreboard should bring the player's row into view when the panel appears and again whenever the player's place changes, and leave manual scrolling alone otherwise. Designers need to be able to switch this behaviour off per scene.

Right now the scoreboard builds one hidden row per report entry in Start. Each frame, Update re-sorts a fresh copy of the report with CompareByKilled and fills the rows named "Item" plus index. It sets the content height to the entry count times the grid cell height, and highlights the player's row by turning on its Bg child and colouring the texts yellow. Nothing touches the scroll position. With a short list that is fine. With a list taller than the viewport, the player's highlighted row can be anywhere, including off-screen, and it can move off-screen later as kills change the order.

The data to fix this is already in the loop. The branch that checks curItem.isPlayer knows the player's sorted index i for this frame, and Update already has the cell height from the GridLayoutGroup and the entry count it used for the content height. The only missing piece is a reference to the ScrollRect that owns scrollContent, and something to say whether to use it.

I want a serialized ScrollRect field and a serialized followPlayer bool that defaults to true, next to the existing header-labelled fields. Not every scene will have the ScrollRect wired, so Start falls back to scrollContent.GetComponentInParent<ScrollRect>() when the field is empty. The content is almost certainly the child of a ScrollRect's viewport, so that lookup should normally succeed. If it still finds nothing, the scroll helper returns without doing anything and the scoreboard behaves exactly as today.

The key design question is when to scroll. Forcing the position every frame would make the list impossible to scroll by hand, because Update runs every frame and would snap it back. Instead I keep a private lastPlayerIndex that starts at -1. I scroll only when this frame's player index differs from it. That covers the first visible frame and every rank change, and it leaves the user free to browse the list while the rank holds. When the player is not found at all, the index is -1 and nothing scrolls, but lastPlayerIndex still records -1. That way a later reappearance counts as a change.

The other timing issue is the panel. On defeat, Start hides pannelObj and the DelayVisiblePannel coroutine shows it one second later. Update runs during that second. If I recorded the player index while the panel was hidden, the first visible frame would see no change and never scroll. So the follow check also requires pannelObj.activeSelf. On victory the panel is active from Start, so the first Update scrolls. On defeat the first scroll happens on the first frame after the coroutine turns the panel on.

For the actual positioning I use verticalNormalizedPosition rather than writing content.anchoredPosition directly. Writing the anchored position would depend on how the content's pivot and anchors are set up in the prefab, which I would have to assume. The normalized position is defined by the ScrollRect itself: 1 is the top, 0 is the bottom. The scrollable distance is the content height minus the viewport height. The content height is rowCount times cellHeight, the same product Update already writes into content.sizeDelta. The viewport height comes from scrollRect.viewport, or from the ScrollRect's own RectTransform when no viewport is assigned. If the scrollable distance is zero or negative, the whole list fits and the helper returns.

To place the row, I aim to centre it: its top offset is index times cellHeight, minus half of the viewport height left over after one cell. Dividing that by the scrollable distance and clamping with Mathf.Clamp01 keeps the first and last rows pinned to the ends of the list instead of asking for positions past them. One minus that fraction is the normalized position. I also zero scrollRect.velocity, so any inertia from a drag does not carry the view straight past the row.

An example with 8 entries, 100-high cells and a 300-high viewport. The content is 800 high and the scrollable distance is 500. If the player is at index 5, the row top offset is 500 minus 100, so 400, and the position becomes 1 minus 0.8, which is 0.2. Today the view simply stays wherever it was, usually at the top, showing rows 0 to 2, and the player's row 5 is not visible. At index 0 the offset is minus 100, which clamps to 0 and gives position 1, the top. At index 7 the offset is 600, which clamps to 1 and gives position 0, the bottom. With only 3 entries the content is 300 high, the scrollable distance is 0, and the view is left untouched.

Inside the loop, the player branch records playerIndex = i beside the existing Bg activation. That branch only runs for i below childCount, so the index always refers to a row that exists. Entries beyond the rows created in Start are still not shown, as the existing comment says, and a player in that range simply yields -1. I declare playerIndex right after childCount is read. The follow check goes after the row loop and before the reward button block, using list.Count and glg.cellSize.y. That keeps the scroll maths consistent with the height set earlier in the same frame.

Nothing else changes. CompareByKilled keeps its signature and its ordering, and the statistics report and reward flow are untouched. The component can still be added bare to a new GameObject, since the new fields are optional and the fallback lookup lives in Start. The file's opening comment describes what Update does, so it gains a sentence about bringing the player's row into view when the panel shows or the rank changes.

I considered computing the player's index separately from the rendering loop, or reusing the rank Start computes. Start's rank is a one-time value, while the whole point is that the order changes during the screen, and the loop already walks the same sorted list. A separate pass would just repeat the sort's work. I also considered scrolling only once when the panel opens. That would miss the case the per-frame re-sort exists for, where the player's kills move them up or down while the screen is up.

A test should pin down the position maths: 8 rows, cell 100, viewport 300 gives 0.2 for index 5, 1 for index 0 and 0 for index 7, and no change when the rows fit. It should also check that the follow logic does not scroll while the panel is inactive, scrolls once when it becomes active, and does not scroll again on later frames with the same player index. That last point is what keeps manual scrolling usable.

@@ -5,7 +5,8 @@
  * victory, or after one second otherwise. Update then re-sorts fresh report data every frame,
  * fills those rows by name, toggles the reward button with ad availability and polls the ad result
  * after RewardAction. A successful reward runs DoubleIcon, which credits coins and animates the
- * coin label.
+ * coin label. When followPlayer is on, Update also scrolls the player's row into view once the
+ * panel is showing and again whenever the player's place in the list changes.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     [Header("继续")] public GameObject continueBtn;
     [Header("激励视频")] public GameObject rewardAdBtn;
     [Header("金币")] public GameObject iconObj;
+    [Header("滚动区域")] public ScrollRect scrollRect;
+    [Header("自动定位玩家")] public bool followPlayer = true;
+
+    /// <summary>
+    /// Player row index the view was last scrolled for; -1 until the panel shows the player.
+    /// </summary>
+    private int lastPlayerIndex = -1;
 
     /// <summary>
     /// Set by RewardAction and cleared by Update once the ad reports a result of 1 or 2.
@@ -61,6 +69,12 @@
             }
         }
 
+        // Falls back to the scroll view that holds the content when none is assigned.
+        if (scrollRect == null)
+        {
+            scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+        }
+
         pannelObj.SetActive(false);
         if (GameManager.Instance.Victory())
         {
@@ -73,6 +87,33 @@
 
         // Reports mode 2 and the rank to the stats server once, when the scoreboard opens.
         StatServer.Instance.EndGame(2, rank);
+    }
+
+    /// <summary>
+    /// Scrolls so the given row sits in the middle of the viewport, clamped to the ends of the
+    /// list; e.g. row 5 of 8 with 100-high cells in a 300-high viewport gives a position of 0.2.
+    /// </summary>
+    private void ScrollToRow(int index, int rowCount, float cellHeight)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : scrollRect.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        float scrollable = rowCount * cellHeight - viewHeight;
+        // The whole list fits, so there is nothing to scroll.
+        if (scrollable <= 0f)
+        {
+            return;
+        }
+
+        float rowTop = index * cellHeight - (viewHeight - cellHeight) / 2f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / scrollable);
+        scrollRect.velocity = Vector2.zero;
     }
 
     IEnumerator DelayVisiblePannel()
@@ -94,6 +135,8 @@
         content.sizeDelta = new Vector2(0, list.Count * glg.cellSize.y);
         glg.constraintCount = list.Count;
         int childCount = scrollContent.transform.childCount;
+        // Sorted index of the player's row this frame, or -1 when no shown row is the player.
+        int playerIndex = -1;
         // Only rows created in Start exist, so entries beyond that count are not shown, while rows
         // beyond the current list are hidden.
         for (int i = 0; i < childCount; i++)
@@ -120,6 +163,7 @@
                     rankText.color = nameText.color;
                     killedText.color = nameText.color;
                     bgObj.gameObject.SetActive(true);
+                    playerIndex = i;
                 }
                 else
                 {
@@ -133,6 +177,17 @@
             {
                 child.gameObject.SetActive(false);
             }
+        }
+
+        // Brings the player's row into view when the panel is showing and the player's place
+        // changes, so manual scrolling is left alone while the rank holds.
+        if (followPlayer && pannelObj.activeSelf && playerIndex != lastPlayerIndex)
+        {
+            if (playerIndex >= 0)
+            {
+                ScrollToRow(playerIndex, list.Count, glg.cellSize.y);
+            }
+            lastPlayerIndex = playerIndex;
         }
 
         // Reward button sprite and clickability follow ad availability every frame.
